Exporting a large playlist does more work than it needs to: every track title goes through a pattern replacement even when it has no line break, and the whole encoded playlist is held twice at the end. Make rendering cheaper for long lists, with byte-identical output.

Two costs here grow with the length of the playlist. For each track, the joined artist and title go through Regex.Replace with a pattern that only matters when a carriage return or line feed is present. Most tags probably have neither, so the usual result is the same text after a regex cache lookup and a match attempt. At the end, Encoding.UTF8.GetBytes produces one array holding the entire encoded text, and Concat followed by ToArray allocates a second array of almost the same size just to put the preamble in front. Device sync, favorites export and playlist export all go through Render, so all of them pay for this.

For titles I keep the existing regex and run it only when the trimmed string contains '\r' or '\n', using the same two Contains checks the path guard uses. A hand-written collapsing loop would drop the regex altogether, but it would be more code for a case that is rare anyway. Trimming has to stay ahead of the replacement: a title ending in a line feed currently ends in a space, and swapping the order could change that. With artist "Band" and title "Song", both versions give "Band - Song", but the new lines never enter the regex. With title "Song\r\nLive", both give "Band - Song Live", because the run of two characters still becomes one space.

For the bytes, I size one array from the preamble length plus GetByteCount, copy the preamble in and encode directly behind it. For a text of 1,000,000 ASCII characters, the present line allocates 1,000,000 bytes for the encoding and then 1,000,003 for the result; the new lines allocate only the latter. The price is a counting pass over the text, which I accept in exchange for an exact size and no trimming afterwards. Encoding the StringBuilder chunk by chunk would also save the intermediate string, but a surrogate pair can straddle two chunks and would need a stateful encoder, so I leave that alone.

The return type stays ReadOnlyMemory<byte>, and the array converts to it implicitly as before. Tests should pin the exact bytes, including a single leading EF BB BF, for a title with non-ASCII characters and an emoji, since that is where character count and byte count differ. They should also cover titles with a lone '\r', a lone '\n', several breaks in a row and a trailing break, in both formats, so that the new condition cannot let a line break through.

@@ -42,7 +42,12 @@
             }
             string location = relativePaths ? Path.GetRelativePath(directory, track.FilePath) : track.FilePath;
             // With an empty artist, " - Song" trims to "Song".
-            string title = Regex.Replace((track.Artist + " - " + track.Title).Trim(' ', '-'), "[\\r\\n]+", " ");
+            string title = (track.Artist + " - " + track.Title).Trim(' ', '-');
+            // Few titles hold a line break, so the regex runs only for those that do.
+            if (title.Contains('\r') || title.Contains('\n'))
+            {
+                title = Regex.Replace(title, "[\\r\\n]+", " ");
+            }
             // A null duration gives 0; division truncates, so 2999 ms becomes 2.
             int seconds = (track.DurationMs ?? 0) / 1000;
             if (format == PlaylistExportFormat.Pls)
@@ -64,6 +69,13 @@
             sb.AppendLine($"NumberOfEntries={tracks.Count}");
             sb.AppendLine("Version=2");
         }
-        return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
+        // The text is encoded directly behind the preamble in one exactly sized array, so the
+        // encoded playlist is never held twice.
+        string text = sb.ToString();
+        byte[] preamble = Encoding.UTF8.GetPreamble();
+        byte[] bytes = new byte[preamble.Length + Encoding.UTF8.GetByteCount(text)];
+        preamble.CopyTo(bytes, 0);
+        Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, preamble.Length);
+        return bytes;
     }
 }
